There is no way to hold a sound channel for a while, for example during a pause menu, and then let it carry on. Stopping it loses the sounds, and silencing the sources from outside does not help, because expiry runs on the clock and cuts held sounds off as if they had been heard. I want a channel that can be paused and resumed, with each sound continuing where it was and still getting its remaining time. Sounds requested while the channel is paused should wait silently and start on resume. Channels that nobody pauses must behave as they do now.

A sound's lifetime here is pure clock arithmetic. When a clip starts, `mb_fEndTime` is set to the start time plus the loop count times the clip length, and the channel's `Update` stops any sound whose `EndTime` is less than the time it is given. Nothing in that comparison asks whether the source has really been playing in the meantime.

That is why a pause cannot simply be bolted on from outside. Suppose some code reached the `AudioSource` and paused it. The clock would keep moving, `EndTime` would stay put, and the next `Update` past that moment would stop a sound the player has only partly heard. The pause has to live where the end time lives.

The comment beside the end time gives a handy example: loop 3, a 2-second clip, started at 10, so `EndTime` is 16. Say the source is paused at 13 and the game continues at 20. Under the present lines an `Update` at 17 finds 16 less than 17 and calls `Stop`, so the last three seconds never play. Under the new lines the sound is marked paused, so `Update` at 17 keeps it. Resuming at 20 adds 7 to the end time, giving 23. An `Update` at 22 keeps the sound and one at 24 stops it, so it gets its three remaining seconds.

I split the work between the two classes along the existing line. `ToolKitBaseAudio` owns the source and the end time, so it gets `Pause`, `Resume` and an `IsPaused` property. `ToolKitBaseAudioChannel` owns the list, so its own `Pause` and `Resume` set a flag and pass the time on to each sound. Both take the current time as an argument, as `Update` does, and they need the same clock, since the shift is a difference between two readings.

The simpler alternative is to return early from `Update` while the channel is paused. I don't like it, because it also freezes entries that have nothing left to play, such as a sound whose clip did not load, and those would sit in a slot for the whole pause. Checking `IsPaused` per sound lets such entries expire exactly as they do today and protects only the ones really being held.

For that to work, a sound may only count as paused if its source was playing. `Pause` therefore returns without doing anything when the source is gone or `isPlaying` is false. This matters most for a sound that has just finished but has not yet been collected by `Update`. If I marked it paused, resuming would call `Play` on a finished source and it would start again from the beginning. Leaving it alone means the ordinary expiry test removes it.

On resume I call `AudioSource.Play` rather than `UnPause`. On a paused source `Play` continues from the paused position, it is already what this class uses to start the clip, and it does not tie the code to engine versions that have `UnPause`. The one hazard, restarting a source that was not paused, is closed by the `mb_bPaused` check at the top of `Resume`.

Repeated calls need to be harmless, since a menu and a focus handler could both ask for a pause. A second `Pause` on a held sound returns early, so the first pause time is kept and the whole gap is counted. A `Resume` with no preceding pause shifts nothing and plays nothing. If the object carrying the source is destroyed during the pause, `Resume` still moves the end time but skips the null source, and the entry later expires normally.

New sounds arriving during a pause need a decision. Starting them audibly would defeat the pause, and dropping them would lose, say, a line of speech triggered just as the menu opens. I let `_createAudio` start the sound and pause it in the same call, using one clock reading for both. A 2-second, single-loop clip requested at 15 gets an end time of 17, is held at once, and after a resume at 20 ends at 22. The returned length is still that of the clip, so whoever uses that value sees no difference. The cost is that several held sounds may start together on resume, but the channel's capacity should bound that.

The channel's flag is cleared only by `Resume`. Stopping a paused channel gets rid of its sounds but leaves it paused, so anything requested afterwards waits as well. I prefer that to a stop that quietly cancels a pause somebody else asked for, but it could surprise a caller, so the summary on the channel's `Pause` says so.

Existing callers are unaffected. The audio manager constructs its channels and drives them through `Update`, `Play` and `Stop`, and all of those keep their signatures. With the flags at their default of false, the new condition in `Update` reduces to the old comparison and the extra branch in `_createAudio` is never taken. Bullets hold a `ToolKitBaseAudio` of their own and play it directly, so pausing a channel does not reach those; they could use the new methods on the sound itself later. Exposing the pause through the manager is a separate step. The comments that promise a stop at the end time also need a qualification, because a pause now pushes that moment back.

A test should pin the arithmetic first: pause at 13, resume at 20, and expect `EndTime` to go from 16 to 23, with the sound surviving an `Update` at 17 in between. Next I would check that a second pause at 15 still yields 23, that a sound requested during the pause is not playing until resume, and that an entry without a clip still disappears while the channel is paused. Finally, a channel that is never paused should expire its sounds at the same times as before.

@@ -4,7 +4,8 @@
  * new object of its own, takes its clip from the prefab pool and works out when it should end. The
  * channel's Update must be called regularly with the same clock used when sounds start. It stops
  * any sound whose end time has passed, and stopping returns the clip to the pool and removes the
- * source.
+ * source. Sounds held by a paused channel are left alone, and the time they were held is added to
+ * their end times on resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private float mb_fEndTime;
     private string mb_vAudioResName = string.Empty;
     private int mb_iLoopCount = 1;
+    /// <summary>
+    /// True while the source is held by Pause. mb_fPauseTime only has a meaning during that time.
+    /// </summary>
+    private bool mb_bPaused = false;
+    private float mb_fPauseTime;
     /// <summary>
     /// True when this instance created its own GameObject and so must destroy it. False when the
     /// source was added to a caller's object.
@@ -87,11 +93,48 @@
         if (mb_vClip != null)
         {
             // With loop 3 and a 2-second clip started at time 10, EndTime is 16. The source loops
-            // when the count is above 1, and the channel stops it at that time.
+            // when the count is above 1, and the channel stops it at that time, or later by
+            // however long the sound was paused.
             mb_fEndTime = mb_fStartTime + (mb_iLoopCount * mb_vClip.length);
             mb_vSource.clip = mb_vClip;
             mb_vSource.Play();
         }
+    }
+    /// <summary>
+    /// Holds the sound at its current position. A sound that is not playing is left as it is, so
+    /// that Resume cannot start a finished one again.
+    /// </summary>
+    public void Pause(float currentTime)
+    {
+        if (mb_bPaused || mb_vSource == null || !mb_vSource.isPlaying)
+        {
+            return;
+        }
+        mb_vSource.Pause();
+        mb_fPauseTime = currentTime;
+        mb_bPaused = true;
+    }
+    /// <summary>
+    /// Continues a paused sound and moves EndTime back by the time it was held. currentTime must
+    /// come from the same clock as the time given to Pause.
+    /// </summary>
+    public void Resume(float currentTime)
+    {
+        if (!mb_bPaused)
+        {
+            return;
+        }
+        mb_bPaused = false;
+        mb_fEndTime += currentTime - mb_fPauseTime;
+        if (mb_vSource != null)
+        {
+            // Play on a paused source continues from the paused position.
+            mb_vSource.Play();
+        }
+    }
+    public bool IsPaused
+    {
+        get { return mb_bPaused; }
     }
     public void Stop()
     {
@@ -142,6 +185,7 @@
     /// </summary>
     private bool mb_bInterruptible = false;
     private int mb_iCapacity = 1;
+    private bool mb_bPaused = false;
     private List<ToolKitBaseAudio> mb_vAudioList = new List<ToolKitBaseAudio>();
     /// <summary>
     /// Scratch list reused by Update, so that sounds are not removed from the live list while it is
@@ -161,8 +205,8 @@
     }
 
     /// <summary>
-    /// Keeps only the sounds whose EndTime is not yet earlier than fCurrentTime, and stops the
-    /// rest.
+    /// Keeps only the paused sounds and those whose EndTime is not yet earlier than fCurrentTime,
+    /// and stops the rest.
     /// </summary>
     public void Update(float fCurrentTime)
     {
@@ -170,7 +214,7 @@
         for (int l_index = mb_vAudioList.Count - 1; l_index >= 0; --l_index)
         {
             ToolKitBaseAudio l_tempAudio = mb_vAudioList[l_index];
-            if (l_tempAudio.EndTime < fCurrentTime)
+            if (!l_tempAudio.IsPaused && l_tempAudio.EndTime < fCurrentTime)
             {
                 l_tempAudio.Stop();
             }
@@ -187,8 +231,34 @@
     }
 
     /// <summary>
+    /// Holds every playing sound of the channel until Resume. fCurrentTime must come from the same
+    /// clock as in Update. Stop does not end the pause; only Resume does.
+    /// </summary>
+    public void Pause(float fCurrentTime)
+    {
+        mb_bPaused = true;
+        foreach (ToolKitBaseAudio l_tempAudio in mb_vAudioList)
+        {
+            l_tempAudio.Pause(fCurrentTime);
+        }
+    }
+
+    /// <summary>
+    /// Continues the held sounds, each with the playing time it had left.
+    /// </summary>
+    public void Resume(float fCurrentTime)
+    {
+        mb_bPaused = false;
+        foreach (ToolKitBaseAudio l_tempAudio in mb_vAudioList)
+        {
+            l_tempAudio.Resume(fCurrentTime);
+        }
+    }
+
+    /// <summary>
     /// Returns the length of one pass of the clip, not multiplied by loop. It returns 0 for an
-    /// empty name, a clip that failed to load, or a full channel that cannot be interrupted.
+    /// empty name, a clip that failed to load, or a full channel that cannot be interrupted. On a
+    /// paused channel the sound is taken in silently and starts on Resume.
     /// </summary>
     public float Play(string audioName, float volume, int loop, GameObject ob = null)
     {
@@ -228,7 +298,12 @@
         mb_vAudioList.Add(l_newAudio);
         // Start time comes from the time manager's system time, so Update must be given values
         // from the same clock.
-        l_newAudio.Play(ToolKitBaseTimeManager.Instance.GetSystemTime());
+        float l_fCurrentTime = ToolKitBaseTimeManager.Instance.GetSystemTime();
+        l_newAudio.Play(l_fCurrentTime);
+        if (mb_bPaused)
+        {
+            l_newAudio.Pause(l_fCurrentTime);
+        }
         return (l_newAudio.Clip != null) ? l_newAudio.Clip.length : 0.0f;
     }
 }
